The Ka-50 data describes how much damage a full gun, rocket and guided-rocket load can deal, but only inside comments, as hand-worked sums such as 8 × 240 = 1920. Nothing in the data itself exposes these figures. Any screen or balance check that wants them has to multiply the stats again. If someone retunes a stat, those copies and the comments drift apart.

The model's full-load firepower for each weapon, the overall total, and how a guided rocket compares with an unguided one should be readable from the data. They should always be derived from the current stats.

Today every override in this class returns a literal or a lookup: 8 damage per bullet, 240 bullets, 35 per unguided rocket, 50 rockets, 80 per auto-aiming rocket and 6 of those. The class never combines them. The combinations appear only in the comments. The BulletDamage summary works out 8 × 240 = 1920. The MaxAutoAimingRocketCount comment gives 6 × 80 = 480. The MaxRocketCount comment gives 50 × 35 = 1750. The AutoAimingRocketDamage summary says one guided rocket is worth "over two" unguided ones.

These are exactly the figures an info or shop screen, or a balance review, would want to show or compare. At present the only way to get them is to repeat the multiplication wherever they are needed.

The weakness is duplication. The relationship "full load = damage × capacity" is written in prose and computed nowhere. Change BulletDamage to 10 and the comment still says 1920. Any caller that did its own arithmetic gets 2400, and nothing ties the two together.

The model data is where these figures belong, because it is the only place that knows all six numbers at once. So I want the class to expose them as properties computed from the overridden getters.

I add a separate Firepower region after the existing Properties region, with five read-only properties. FullBulletLoadDamage returns BulletDamage * MaxBulletCount. FullRocketLoadDamage returns RocketDamage * MaxRocketCount. FullAutoAimingRocketLoadDamage returns AutoAimingRocketDamage * MaxAutoAimingRocketCount. FullLoadDamage is the sum of those three. AutoAimingRocketDamageRatio is AutoAimingRocketDamage divided by RocketDamage as a float.

Each property reads the virtual getters rather than the literals. If a subclass or a later retune changes a stat, the derived figures follow it without anyone touching them. That is the whole point.

With the current values the results are easy to check. FullBulletLoadDamage is 8 × 240 = 1920. FullRocketLoadDamage is 35 × 50 = 1750. FullAutoAimingRocketLoadDamage is 80 × 6 = 480. FullLoadDamage is 1920 + 1750 + 480 = 4150. The ratio is 80 / 35, about 2.29.

Now a second example: suppose BulletDamage were raised to 10. Under the present code no value anywhere changes except the literal itself. Under the new code FullBulletLoadDamage becomes 2400 and FullLoadDamage becomes 4630 on the next read.

The ratio is deliberately a float. Integer division would give 80 / 35 = 2 and lose the "more than double" nuance that the AutoAimingRocketDamage comment describes. Casting the numerator to float before dividing gives the 2.2857… value.

A RocketDamage of zero, which no current value produces, would make the float division yield infinity rather than throw. I consider that acceptable for a derived display figure, and I say so in the property's summary.

I do not add a figure that divides by MaxHitPoints, such as how many equal helicopters a full load could destroy. That would be integer division by a virtual getter and could throw if a subclass returned zero. It also goes beyond what the comments already reason about.

An alternative the file itself suggests is to keep writing the totals in comments and trust reviewers to update them. That is the current state and the source of the drift risk, so it does not solve anything. Turning the existing literals into derived values is also out of the question. The overrides must keep returning their stats exactly as today, since other code probably reads them through HelicopterModelTypeDataBase.

These are new public members. Nothing that exists today changes its result. The factory and the skin table, which construct Ka50Data with new Ka50Data(), keep compiling and get the same object with the same stats.

One limitation is worth being honest about. The factory most likely hands the object out as the base type. Code that only holds a HelicopterModelTypeDataBase reference will not see these properties until the same figures are lifted into the base class, which still has to be checked and is a separate step.

The comments that currently carry the arithmetic have to stay true. I keep the worked sums there, because they document the present balance at a glance. Next to each one I add a pointer to the property that now computes it, so the prose no longer reads as the only source.

The file's header comment claims that "every getter returns a literal or a lookup". That stops being true once computed properties exist. I reword it so that overriding getters return literals or lookups, while the firepower properties are derived on each read. The class still holds no fields, so the remark about reading properties in any order and getting repeatable results remains correct. EngineSound stays the noted exception.

A test should pin the five values for the current stats: 1920, 1750, 480, 4150, and a ratio within a small tolerance of 2.2857. It should also check that the derived figures really track the getters. A small test subclass overriding BulletDamage to 10 should report FullBulletLoadDamage 2400 and FullLoadDamage 4630. One overriding RocketDamage to 40 should report FullRocketLoadDamage 2000 and a ratio of exactly 2.

@@ -1,8 +1,11 @@
 /*
  * Describes one helicopter model as a fixed set of combat stats, an engine sound and display texts
  * in two languages, by overriding members of HelicopterModelTypeDataBase with constant values.
- * Every getter returns a literal or a lookup, and the class has no fields, so properties can be
- * read in any order and repeated reads give the same result. EngineSound is the exception: it
+ * Every overriding getter returns a literal or a lookup. On top of those stats the class adds
+ * firepower figures (full-load damage per weapon, their sum and the guided-to-unguided damage
+ * ratio) that are computed from the overridden getters on every read instead of being written
+ * out a second time. The class has no fields, so properties can be read in any order and
+ * repeated reads give the same result. EngineSound is the exception: it
  * reaches into the shared CommonGameObject on each read. The name and description members are
  * protected, so only code in this class hierarchy reads them.
  */
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Damage of one auto-aiming rocket hit. At 80 it is more than double RocketDamage (35), so
-        /// one auto-aiming rocket is worth over two unguided ones.
+        /// one auto-aiming rocket is worth over two unguided ones; AutoAimingRocketDamageRatio
+        /// gives the exact factor (80 / 35, about 2.29) from the current values.
         /// </summary>
         public override int AutoAimingRocketDamage
         {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Damage per bullet. With MaxBulletCount at 240, a full gun load deals at most 8 × 240 =
-        /// 1920.
+        /// 1920; FullBulletLoadDamage derives that total from the two getters, so it follows any
+        /// change to either.
         /// </summary>
         public override int BulletDamage
         {
@@ -58,7 +63,8 @@
 
         public override int MaxAutoAimingRocketCount
         {
-            // Capacity of auto-aiming rockets. A full load at 80 damage each totals 6 × 80 = 480.
+            // Capacity of auto-aiming rockets. A full load at 80 damage each totals 6 × 80 = 480,
+            // the value FullAutoAimingRocketLoadDamage computes from the current stats.
             get { return 6; }
         }
 
@@ -78,7 +84,8 @@
         public override int MaxRocketCount
         {
             // Unguided rocket capacity. A full load at 35 damage each totals 50 × 35 = 1750, the
-            // same total Mi28Data reaches.
+            // same total Mi28Data reaches. FullRocketLoadDamage computes it from RocketDamage and
+            // this count.
             get { return 50; }
         }
 
@@ -144,5 +151,55 @@
         }
 
         #endregion
+
+        #region Firepower
+
+        /// <summary>
+        /// Damage dealt when every bullet of a full load hits: BulletDamage × MaxBulletCount.
+        /// With the current stats this is 8 × 240 = 1920.
+        /// </summary>
+        public int FullBulletLoadDamage
+        {
+            get { return BulletDamage * MaxBulletCount; }
+        }
+
+        /// <summary>
+        /// Damage dealt when every unguided rocket of a full load hits: RocketDamage ×
+        /// MaxRocketCount. With the current stats this is 35 × 50 = 1750.
+        /// </summary>
+        public int FullRocketLoadDamage
+        {
+            get { return RocketDamage * MaxRocketCount; }
+        }
+
+        /// <summary>
+        /// Damage dealt when every auto-aiming rocket of a full load hits: AutoAimingRocketDamage ×
+        /// MaxAutoAimingRocketCount. With the current stats this is 80 × 6 = 480.
+        /// </summary>
+        public int FullAutoAimingRocketLoadDamage
+        {
+            get { return AutoAimingRocketDamage * MaxAutoAimingRocketCount; }
+        }
+
+        /// <summary>
+        /// Sum of the three full-load figures above. With the current stats this is
+        /// 1920 + 1750 + 480 = 4150.
+        /// </summary>
+        public int FullLoadDamage
+        {
+            get { return FullBulletLoadDamage + FullRocketLoadDamage + FullAutoAimingRocketLoadDamage; }
+        }
+
+        /// <summary>
+        /// How many unguided rocket hits one auto-aiming rocket hit is worth. Computed in floating
+        /// point so the fraction is kept: 80 / 35 is about 2.29, not 2. A RocketDamage of zero
+        /// gives infinity rather than an exception.
+        /// </summary>
+        public float AutoAimingRocketDamageRatio
+        {
+            get { return (float)AutoAimingRocketDamage / RocketDamage; }
+        }
+
+        #endregion
     }
 }
